The delete checks in the guideline catalogue tests only confirm that guideline 3 and its detail rows are gone. They would still pass if Enter also wiped or altered another guideline's rows. We want coverage proving that updating and deleting one guideline leaves a neighbouring guideline and its detail rows exactly as they were, even where the two share detail ids, because such damage would otherwise go unnoticed.

The delete checks post Enter in delete mode for guideline 3 and then ask for two counts, both filtered on CatLineamientosDUId = 3, and both expected to be "0". That proves the target is gone and says nothing about what else went with it. The filter that makes the query precise also hides any damage outside guideline 3. Detail ids restart within each guideline, so a statement keyed on the detail id alone, or on CveFteMT alone, is a realistic mistake here.

Take a delete that drops every detail row under MT01. With the present assertions both counts for guideline 3 come back as "0" and the case passes. With a neighbour 5 holding details 1 and 4, the new case expects "1|ALTURA VECINA|DR; 4|COS VECINO|PR" after the delete, gets an empty string, and fails. Likewise, an update that matches only detail id 1 would write ALTURA MAXIMA 15 M into the neighbour's first row, and the comparison made after the update catches that before any delete runs.

I could add one more COUNT(*) for the neighbour, but a count misses a row whose text was overwritten. Comparing the whole list of rows covers presence, ids, description and position in one assertion. So I want a small Details helper that builds on Text and joins a guideline's rows in id order. The ordering sits in a subquery beneath group_concat, which SQLite follows in practice. When no rows remain the aggregate is a database null, and Convert.ToString turns that into an empty string, so the deleted guideline compares cleanly with "". One limit matters: a null description or position makes the joined value null, and group_concat skips it. Every row in this case has both values, and the helper's comment should state the limit for whoever uses it next.

The neighbour is seeded inside the new case and not in the shared setup, since another guideline there could shift the id that a fresh insert receives. Its detail ids are chosen on purpose. Id 1 collides with a row of guideline 3, and id 4 lies beyond that guideline's last id, so numbering that looked across guidelines would give the new row 5 where 3 is expected. Its type is PLANPARCIAL while guideline 3 is changed to PERSONAS, so a header update that reaches too far shows up as well.

The case should pin the full row list of guideline 3 after the update, including the second row that nobody marks as modified, then the neighbour's rows and type, and then all of the neighbour again after the delete. The existing assertions stay, since they check the target directly. I expect the page already behaves this way, so this should need no change outside the tests, though that still has to be confirmed by running them.

@@ -43,6 +43,15 @@
 					return System.Convert.ToString(cmd.ExecuteScalar());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists a guideline's detail rows in id order as "id|description|position", joined by "; ";
+		/// empty when it has none. A row with a null description or position is left out.
+		/// </summary>
+		private string Details( int guideline )
+		{
+			return Text("SELECT group_concat(Fila, '; ') FROM (SELECT CatLineamientosDUDetalleId || '|' || CatLineamientosDUDetalleDescripcion || '|' || CatLineamientosDUDetallePuesto AS Fila FROM CQCatLineamientosDUCatLineamientosDUDetalle WHERE CatLineamientosDUId = " + guideline + " ORDER BY CatLineamientosDUDetalleId)");
 		}
 
 		/// <summary>
@@ -104,6 +113,28 @@
 		}
 
 		[Fact]
+		public void EnterLeavesOtherGuidelinesAndTheirRowsAlone( )
+		{
+			// Guideline 5 shares detail id 1 with guideline 3, and its id 4 would push the new row
+			// to 5 if the numbering ran across guidelines.
+			web.Sql("INSERT INTO CQCatLineamientosDU (CveFteMT, CatLineamientosDUId, CatLineamientosDUAltaFecha, CatLineamientosDUTipoLineamiento) VALUES ('MT01', 5, '2026-11-03', 'PLANPARCIAL')");
+			web.Sql("INSERT INTO CQCatLineamientosDUCatLineamientosDUDetalle (CveFteMT, CatLineamientosDUId, CatLineamientosDUDetalleId, CatLineamientosDUDetalleDescripcion, CatLineamientosDUDetallePuesto, CatTramitesDUId, CatTramitesDUVarianteID) VALUES ('MT01', 5, 1, 'ALTURA VECINA', 'DR', 7, 2), ('MT01', 5, 4, 'COS VECINO', 'PR', 7, 2)");
+			const string neighbour = "1|ALTURA VECINA|DR; 4|COS VECINO|PR";
+
+			Enter("calque.catlineamientosdu.aspx?UPD,MT01,3", "CATLINEAMIENTOSDUTIPOLINEAMIENTO", "PERSONAS",
+				"CATLINEAMIENTOSDUDETALLEDESCRIPCION_0001", "ALTURA MAXIMA 15 M", "nIsMod_135_0001", "1",
+				"CATLINEAMIENTOSDUDETALLEDESCRIPCION_0003", "NUEVA", "CATLINEAMIENTOSDUDETALLEPUESTO_0003", "VP", "nIsMod_135_0003", "1");
+			Assert.Equal("1|ALTURA MAXIMA 15 M|DR; 2|COS 0.7|PR; 3|NUEVA|VP", Details(3));
+			Assert.Equal(neighbour, Details(5));
+			Assert.Equal("PLANPARCIAL", Text("SELECT CatLineamientosDUTipoLineamiento FROM CQCatLineamientosDU WHERE CatLineamientosDUId = 5"));
+
+			Enter("calque.catlineamientosdu.aspx?DLT,MT01,3");
+			Assert.Equal("", Details(3));
+			Assert.Equal(neighbour, Details(5));
+			Assert.Equal("PLANPARCIAL", Text("SELECT CatLineamientosDUTipoLineamiento FROM CQCatLineamientosDU WHERE CatLineamientosDUId = 5"));
+		}
+
+		[Fact]
 		public void ARowTakesNoProcedureButAnUnknownVariantIsRefused( )
 		{
 			// Variant 9 does not exist for procedure 7, so the row is refused and the count stays
